The stance loss a hard-pressed defender suffers from a strike can only be obtained by rolling it, so an action preview cannot tell the player what to expect without consuming a random number and showing a single arbitrary outcome. Let callers learn the lowest and highest stance loss for the current weapon, fighters and target body part, without any roll. Resolved strikes must keep their present results.

HardPressedStanceLoss does two jobs in one body. It takes a range from the attacker's current weapon and rolls inside it with GetRandom, then it turns that roll into the real loss: a strength step using Strength and the weapon's StrengthDivisor, followed by AttitudeAlteredDamage with the target part's StanceDamageMultiplier. Only the final number comes out. The strike preview code already asks this class for armor bypass parameters before anything is resolved, so it is a natural consumer of stance loss figures too, but today it would have to roll to get one.

The raw weapon range alone would mislead, because it ignores strength, attitude and the body part. Calling the existing method several times and collecting extremes is worse: it advances the random source, which could alter later rolls, and it may still miss the ends. What I want is to send both ends of the weapon range through exactly the adjustment a roll gets. So I pull the strength and attitude steps into one private helper, AdjustedHardPressedStanceLoss, and have both the roll and a new HardPressedStanceLossRange go through it. Copying the formula into the new method would be shorter to write, but the preview and the resolved strike could then drift apart at the next balance change.

Take a weapon range of 2 to 6, and suppose for illustration that the strength step adds 1 and that attitude and multiplier leave the value alone. At present a roll of 4 yields 5, and another call may yield a different figure; nothing reports the bounds. With the new method the caller gets 3 and 7 and GetRandom is never touched, while a roll of 4 in HardPressedStanceLoss still yields 5. The strike action calls that method without arguments, and its signature, its single roll and the order of its steps all stay put.

Two assumptions need checking. Mapping the ends gives the true bounds only if a larger input never produces a smaller output; the strength and attitude steps are probably monotonic, with a non-negative multiplier, but they live elsewhere. RollStanceLoss probably also treats Max as reachable; if it excludes the upper end, the reported maximum would sit slightly too high. I return the bounds through two out parameters because both always belong together, and that avoids a new type for a pair of integers. The opening comment of the class gets a sentence, so a reader looking for preview figures finds the method that does not roll.

A test should fix the weapon, strength, attitude and body part, then assert that the bounds equal the adjusted ends of the weapon range and that the random source is not consumed. A second should feed HardPressedStanceLoss rolls at both ends and in the middle, and check that each result lies within the bounds. A third with a different StanceDamageMultiplier would show that the bounds follow the target part.

@@ -6,6 +6,8 @@
  * than calling each other, so the caller chains them. GetCoveringArmor's result feeds both
  * CalculateArmorBypassParameters and CheckArmorBypass. IsSoftSpot starts false and is read by the
  * roller, the bypass modifiers and BaseHealthDamage, so set it before calling those.
+ * HardPressedStanceLossRange gives the bounds of HardPressedStanceLoss without rolling, so it is
+ * the one to use for previews.
  */
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
 using Vellezo.Cent.Combat.Actions.Rollers;
@@ -172,15 +174,33 @@
 
 	public int HardPressedStanceLoss ()
 	{
-		// The range comes from the attacker's current weapon. The roll is then adjusted for
-		// Strength and the weapon's StrengthDivisor, and passed to AttitudeAlteredDamage with the
-		// target part's StanceDamageMultiplier.
+		// The range comes from the attacker's current weapon, and the roll is then adjusted.
 		var strikeStanceLossRange = StanceLossProducer.RangeHardPressedStanceLoss (attacker.CurrentWeapon);
 		var defenderPoorStanceDamage =
 			StanceLossProducer.RollStanceLoss (strikeStanceLossRange.Min, strikeStanceLossRange.Max, GetRandom ());
+
+		return AdjustedHardPressedStanceLoss (defenderPoorStanceDamage);
+	}
+
+	/// <summary>
+	/// Lowest and highest result of HardPressedStanceLoss for the current weapon, fighters and
+	/// target body part. Draws no random number.
+	/// </summary>
+	public void HardPressedStanceLossRange (out int min, out int max)
+	{
+		var strikeStanceLossRange = StanceLossProducer.RangeHardPressedStanceLoss (attacker.CurrentWeapon);
+
+		min = AdjustedHardPressedStanceLoss (strikeStanceLossRange.Min);
+		max = AdjustedHardPressedStanceLoss (strikeStanceLossRange.Max);
+	}
+
+	int AdjustedHardPressedStanceLoss (int stanceLoss)
+	{
+		// Adjusts for Strength and the weapon's StrengthDivisor, then passes the result to
+		// AttitudeAlteredDamage with the target part's StanceDamageMultiplier.
 		int damageWithStrengthBonus =
 			settings.StrengthDamageCalculator.GetDamage (attacker.Character.EffectiveAttributes.Strength, 
-				attacker.CurrentWeapon.StrengthDivisor, defenderPoorStanceDamage);
+				attacker.CurrentWeapon.StrengthDivisor, stanceLoss);
 
 		return AttitudeAlteredDamage (attacker.AttitudeStatus.Attitude, 
 			damageWithStrengthBonus, bpTarget.StanceDamageMultiplier);
